When the info panel appears, it restores the saved left or right position by going through the button handlers. Those handlers report player activity to AdManager and set UserPreferences.SaveNeeded, so simply opening the panel counts as player input and triggers a save nobody asked for. Restoring the position should do neither.

Start resets _offset to 0 and then calls MoveLeft or MoveRight, depending on the sign of the saved Position. Those two methods are the button handlers. Each starts with AdManager.TriggerActivity() and, after a successful shift, sets UserPreferences.SaveNeeded = true. So every new instance with a non-zero saved Position looks to the ad logic like a player tapping an arrow. It also raises the save flag for a value that was just loaded and has not changed. The comment in Start even notes that the move sets SaveNeeded again. The cause is that one method mixes the panel movement with the side effects that belong only to a real tap.

I want to split the movement out into a private Shift(direction) helper. It checks the -1/1 bound, needs a RectTransform, steps _offset, moves anchoredPosition by direction times ShiftAmountX, mirrors the step into Position, and reports whether it moved. MoveLeft and MoveRight keep their public signatures, since scene setup wires them to the arrow buttons. They still call TriggerActivity first and set SaveNeeded only when Shift returns true, which is what they do today. Start calls Shift directly. I could instead add a flag parameter to MoveLeft and MoveRight. That would change the signatures used as button callbacks, and restoring would still run through code meant for input, so I prefer the helper.

Behaviour for taps stays the same. At offset 0, MoveLeft gives offset -1, shifts x by -225, sets Position to -1 and sets SaveNeeded. At offset -1 it does nothing except TriggerActivity, as before. For a restore with a saved Position of 1, the current code moves right, calls TriggerActivity and sets SaveNeeded. The new code moves right by 225 and sets Position to 1, with neither side effect. An out-of-range saved value such as -3 is still clamped: one Shift(-1) leaves Position at -1.

The scene tests check that anchoredPosition.x is -ShiftAmountX after a restore, and that still holds. A further test could start a fresh panel with Position set to -1 and assert that SaveNeeded stays false afterwards. The Start comment needs rewording so it no longer says the move sets SaveNeeded.

@@ -59,13 +59,13 @@
 
     public void Start() {
         _offset = 0;
-        // Makes at most one move from a fresh offset of 0, so a saved Position of -1 or 1 is
-        // restored exactly; the move also sets SaveNeeded again.
+        // Makes at most one shift from a fresh offset of 0, so a saved Position of -1 or 1 is
+        // restored exactly; restoring is not player activity and needs no new save.
         if (Position < 0) {
-            MoveLeft();
+            Shift(-1);
         }
         if (Position > 0) {
-            MoveRight();
+            Shift(1);
         }
     }
 
@@ -266,28 +266,36 @@
     public void MoveLeft()
     {
         AdManager.TriggerActivity();
-        if (_offset >= 0) {
-            RectTransform rt = GetComponent<RectTransform>();
-            if (rt != null) {
-                _offset--;
-                rt.anchoredPosition = new Vector2(rt.anchoredPosition.x - ShiftAmountX, rt.anchoredPosition.y);
-                Position = _offset;
-                UserPreferences.SaveNeeded = true;
-            }    
+        if (Shift(-1)) {
+            UserPreferences.SaveNeeded = true;
         }
     }
 
     public void MoveRight()
     {
         AdManager.TriggerActivity();
-        if (_offset <= 0) {
-            RectTransform rt = GetComponent<RectTransform>();
-            if (rt != null) {
-                _offset++;
-                rt.anchoredPosition = new Vector2(rt.anchoredPosition.x + ShiftAmountX, rt.anchoredPosition.y);
-                Position = _offset;
-                UserPreferences.SaveNeeded = true;
-            }    
-        }
+        if (Shift(1)) {
+            UserPreferences.SaveNeeded = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves one ShiftAmountX step in the given direction (-1 left, 1 right) unless that would take
+    /// the offset past -1 or 1 or there is no RectTransform, mirrors the new step into Position and
+    /// reports whether it moved.
+    /// </summary>
+    private bool Shift(int direction)
+    {
+        if (direction < 0 ? _offset < 0 : _offset > 0) {
+            return false;
+        }
+        RectTransform rt = GetComponent<RectTransform>();
+        if (rt == null) {
+            return false;
+        }
+        _offset += direction;
+        rt.anchoredPosition = new Vector2(rt.anchoredPosition.x + direction * ShiftAmountX, rt.anchoredPosition.y);
+        Position = _offset;
+        return true;
     }
 }
